Coupons that are already used or past their validity date still turn into active price rules, although the coupon data carries both facts. Such coupons should give no rules, so an expired or spent coupon never changes a sale. Coupons without an expiry date keep working.

ToPriceRules starts by building an enabled rule with a condition for all seven weekdays and the OutcomeAccount operation, and it does so without first looking at Used or ValidUntil. The coupon therefore carries its own redemption state, but the conversion takes no account of it. A coupon with Used set to true and one whose ValidUntil lies in the past both go on to the category handling exactly like a fresh one.

I put the check at the very start of ToPriceRules, before any rule is created. The method already answers with an empty array when there is nothing to apply, as its closing fallback for unknown discounts does, so probably no caller has to learn a new kind of result. Setting Enabled to false on the rule would be the other option, but it would hand back a rule that every consumer then has to inspect. Status texts stay out of it, because I have no firm list of their values.

The date needs some care. A value with no time of day most naturally means the whole of that day, so I compare dates in that case; the cost is that an exact midnight expiry is read generously. A value with a time is an exact, inclusive moment, and a UTC one is converted to local time before the comparison. An unspecified kind is taken as local, since ToLocalTime would treat it as UTC and shift it. A missing ValidUntil means no expiry.

Take the documented example, a DISCOUNT_FIXED coupon for the item with Id 42, with ValidUntil at 31 May 2024 00:00. On 1 June it gives one rule today and will give an empty array; at 15:00 on 31 May it gives the rule both before and after. With Used true the result becomes empty whatever the date. Tests should pin those cases, a null ValidUntil, and a UTC value with a time. It still has to be checked that no caller converts a coupon after marking it used.

@@ -87,9 +87,13 @@
 	/// Returns either a one-element array or Array.Empty. For example, Category "DISCOUNT_FIXED",
 	/// CategoryType "ITEM" and a CategoryItem code that matches an item with Id 42 give a rule with
 	/// an ItemEquals 42 condition and an ItemDiscountRate action of CategoryValue.
+	/// A coupon that is already used or has expired gives no rule.
 	/// </summary>
 	public PriceRule[] ToPriceRules()
 	{
+		if( !IsRedeemableAt( DateTime.Now ) )
+			return Array.Empty<PriceRule>();
+
 		var rule = new PriceRule { Enabled = true, Name = "Купон Скидка" };
 		rule.AddCondition( PriceRule.ConditionType.WeekDayEquals, new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday } );
 		rule.Operations.Add( OperationType.OutcomeAccount );
@@ -187,4 +191,21 @@
 		// Unknown discount - default to no rule
 		return Array.Empty<PriceRule>();
 	}
+
+	bool IsRedeemableAt( DateTime localTime )
+	{
+		if( Used )
+			return false;
+
+		// No expiry date means that the coupon does not expire.
+		if( ValidUntil == null )
+			return true;
+
+		// A date without a time of day covers that whole day.
+		var validUntil = ValidUntil.Value;
+		if( validUntil.TimeOfDay == TimeSpan.Zero )
+			return localTime.Date <= validUntil.Date;
+
+		return localTime <= ( validUntil.Kind == DateTimeKind.Utc ? validUntil.ToLocalTime() : validUntil );
+	}
 }
